The mission scene's touch commands are instantaneous. `drag` delivers its whole delta in one call followed by a single frame, so a slow turn of the view has to be scripted as many small drags, and keeping the fire button down takes separate press and release commands.

Add `hold NAME SECONDS`, and let `drag` take an optional fourth word, SECONDS, that spreads the movement evenly over that time. Durations must be above 0 and at most 60; anything else gets a message. If the object goes inactive partway, say so and still let the time pass. Existing commands without a duration keep working as they do.

The touch commands in `Command` model a finger as a single event. The method looks up the named object, sends it either `OnDrag` with the whole delta or `OnPress` with true or false, and then runs exactly one frame of a thirtieth of a second. That suits a tap, but real touches last. The doc comment itself says that `press` makes the fire button start firing, so the interesting part of that touch is what happens between press and release, and nothing here expresses that part.

The drag is the more awkward of the two. With `drag SwipeArea 90 0` the swipe area receives one delta of 90 pixels in one frame. A player's finger never does that; it delivers a few pixels per frame. Anything in the view controller that depends on movement per frame probably sees an extreme value. A script can approximate a slow swipe with thirty commands of 3 pixels each, but that is noise in a script and easy to get wrong.

I add time to the touches in two forms. `hold NAME SECONDS` is a press, a run of frames, and a release. `drag NAME DX DY SECONDS` is the same drag as today, divided over the frames of that duration. I considered a separate verb for the slow drag, but the gesture is the same and only its length differs, so an optional last word reads better and leaves the three-word form alone. I do not extend `press` with a duration, because a press that releases itself would contradict its doc comment, which says it sends `OnPress(true)` and nothing else.

The timed drag deliberately sends no `OnPress` of its own. Today's drag sends only `OnDrag`, and a timed version that also pressed would be a different gesture from the untimed one. It also keeps the pieces composable: a script can press the fire button, drag the swipe area for a second, and release the fire button, which gives firing while turning without a special command for it.

Frame count comes from the seconds times thirty, rounded, with a floor of one. So 1 second is 30 frames and 0.5 is 15, while 0.01 would round to zero and is raised to 1. The thirty becomes a named constant, and the frame length derived from it is the same `1f / 30f` used at present, so an untimed touch still advances the game by the same step.

Splitting the delta needs a little care. Dividing once and sending the quotient every frame lets the rounding error grow with the number of frames. Instead I compute how far the finger should be after each step from the whole delta, and send the difference from where it was. For `drag SwipeArea 90 0 1` that gives 30 calls with 3 pixels each, ending at 90. With one frame the position after step one is the delta itself and the previous position is zero, so `drag SwipeArea 90 0` still sends a single 90, exactly as now. That means the timed and untimed drags can share one loop.

Durations need bounds. Zero or negative time has no meaning for a touch that lasts, and a mistyped huge number would keep the host running frames for a very long time. I accept anything above 0 up to 60 seconds and write a message naming that range for the rest. The comparison is phrased so that a value that is not a number fails it as well, since the float parser accepts such words. A bad duration returns before anything is sent and before any frame runs, which matches how a malformed drag is treated now.

A hold without a name falls into the existing check on the number of words and prints `hold: NAME expected`, since that line already builds its text from the verb. A hold with a name but no seconds reaches the duration check and prints the range message. I leave the current text for a drag with missing or unreadable DX and DY as it is, because it is still accurate for that mistake.

The object can vanish during a touch that lasts, which is not possible within a single event. A mission may fail while the finger is down, and the HUD is then probably hidden. I look the object up by name for each event, as the present code does, rather than holding on to a reference that may have become inactive. If a drag loses its target, it reports how many frames it had completed and sends nothing more. If a hold finds no active object at the end, it reports that the release could not be delivered.

In both cases the remaining frames still run. The alternative is to stop at once, but then the game time consumed by a command would depend on what happened in the mission, and whatever follows in the script would shift. The same rule applies when the name is wrong from the start: the usual message about no active object is printed, and the time passes. For an untimed touch that is one frame after the message, which is the current order and amount.

One consequence is worth stating plainly. An undelivered release leaves the button's own state as it was, so a fire button hidden mid-hold may still consider itself pressed. That is already true of the separate `release` command, which also reaches active objects only. Forcing the event onto an inactive object would be a change in how touches are delivered, and I do not want it to come in through a convenience verb.

There is a small compatibility point in `drag`. Today a fourth word is silently ignored, because the check only demands at least three. From now on it is a duration, and if it is not a valid one the command is refused. I think that is the right reading of an extra number there. Extra words after `press` and `release` are still ignored. The other point is `hold` itself: the method returns false for it now and will return true. The host program calls `Command` and stops looking further when it returns true, so I still have to check that no later verb there is already called `hold`.

Delivery itself moves into one helper that does the lookup and the notification together on the main thread and returns whether the object was there. Both the lookup and `UICamera.Notify` already run inside `Frames.OnMainThread`, and splitting them would open a gap in which the object could change. The frames are run outside that call, again as at present.

Tests should pin the observable parts. A timed drag of 90 over 1 second should turn the view gradually, and an untimed one should still arrive in one event. A hold should leave the fire button released afterwards and should advance its frames plus the one that follows a release, so 31 for one second. Durations of 0, -1, 61 and a plain word should each give the range message without moving the game on, and 60 should be accepted. Finally, hiding the target in the middle of a drag should give one message, not one per frame.

@@ -15,7 +15,10 @@
     /// </summary>
     public static class MissionSceneBuilder
     {
-        /// <summary>Names of the HUD's input objects, for `click` (and NGUI press on the fire button).</summary>
+        /// <summary>
+        /// Names of the HUD's input objects, for `click` and for the touches of Command: press and hold
+        /// on the fire button, drag on the swipe area and the zoom slider.
+        /// </summary>
         public const string FireButton = "FireButton";
         public const string SwitchWeaponButton = "WeaponSwapButton";
         public const string ZoomButton = "ZoomButton";
@@ -43,6 +46,12 @@
         /// <summary>Seconds a waypoint's "shoot" stop lasts before the enemy walks on.</summary>
         public const float ShootingStop = 8f;
 
+        /// <summary>The most seconds one lasting touch (`hold`, or `drag` with a duration) may take.</summary>
+        public const float LongestTouch = 60f;
+
+        /// <summary>Frames run per second of a lasting touch; any other touch is followed by one such frame.</summary>
+        private const int TouchFrameRate = 30;
+
         /// <summary>
         /// Builds the mission scene's objects (inactive), then wakes them in Unity's load order: score
         /// and managers first, the player, the level, the UI. Returns the level root.
@@ -72,11 +81,16 @@
         /// The touches a mission needs besides `click`, sent the way NGUI's UICamera sends them:
         /// `press NAME` (OnPress(true): the fire button starts firing), `release NAME` (OnPress(false)),
         /// `drag NAME DX DY` (OnDrag with that delta in pixels: the swipe area turns the view).
-        /// Each is followed by one frame. False when the verb is none of these.
+        /// Each is followed by one frame. Two touches last for a time given in seconds (above 0, at most
+        /// LongestTouch):
+        /// `hold NAME SECONDS` (OnPress(true), the frames of that time, OnPress(false), one more frame),
+        /// `drag NAME DX DY SECONDS` (the delta spread evenly over the frames of that time).
+        /// The time passes in full even when the object is missing or goes inactive under the finger;
+        /// a message tells of it. False when the verb is none of these.
         /// </summary>
         public static bool Command(string verb, string arg, System.IO.TextWriter output)
         {
-            if (verb != "press" && verb != "release" && verb != "drag") return false;
+            if (verb != "press" && verb != "release" && verb != "drag" && verb != "hold") return false;
             string[] parts = arg.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
             Vector2 delta = Vector2.zero;
             System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
@@ -87,17 +101,27 @@
                 output.WriteLine(verb == "drag" ? "drag: NAME DX DY expected" : verb + ": NAME expected");
                 return true;
             }
-            bool found = false;
-            Frames.OnMainThread(() =>
-            {
-                GameObject go = Program.FindActive(parts[0]);
-                found = go != null;
-                if (!found) return;
-                if (verb == "drag") UICamera.Notify(go, "OnDrag", delta);
-                else UICamera.Notify(go, "OnPress", verb == "press");
-            });
-            if (!found) output.WriteLine(verb + ": no active object named " + parts[0]);
-            Frames.Frame(1f / 30f);
+            // A hold always has a duration, a drag may have one after its delta.
+            int frames = 1;
+            bool lasting = verb == "hold" || (verb == "drag" && parts.Length > 3);
+            if (lasting && !TouchFrames(parts, verb == "hold" ? 1 : 3, out frames))
+            {
+                output.WriteLine(verb + ": SECONDS above 0 and at most " + LongestTouch.ToString(inv) + " expected");
+                return true;
+            }
+            if (verb == "hold")
+            {
+                HoldTouch(parts[0], frames, output);
+            }
+            else if (verb == "drag")
+            {
+                DragTouch(parts[0], delta, frames, output);
+            }
+            else
+            {
+                if (!SendTouch(parts[0], "OnPress", verb == "press")) output.WriteLine(NoObject(verb, parts[0]));
+                TouchFrame();
+            }
             return true;
         }
 
@@ -139,6 +163,84 @@
         private static void Prop(List<BalanceProperty> list, float value)
         {
             if (list.Count == 0) list.Add(new BalanceProperty { _value = value, _from = 1 });
+        }
+
+        // ---------------- touches ----------------
+
+        /// <summary>
+        /// The number of frames of the duration in parts[at], at least one. False when the word is
+        /// missing, is no number, or is out of range.
+        /// </summary>
+        private static bool TouchFrames(string[] parts, int at, out int frames)
+        {
+            frames = 1;
+            float seconds;
+            if (parts.Length <= at || !float.TryParse(parts[at], System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out seconds)) return false;
+            if (!(seconds > 0f && seconds <= LongestTouch)) return false;   // NaN fails this too
+            frames = System.Math.Max(1, (int)System.Math.Round(seconds * TouchFrameRate));
+            return true;
+        }
+
+        /// <summary>A finger resting on the object: pressed, kept there for the frames, released.</summary>
+        private static void HoldTouch(string name, int frames, System.IO.TextWriter output)
+        {
+            bool pressed = SendTouch(name, "OnPress", true);
+            if (!pressed) output.WriteLine(NoObject("hold", name));
+            for (int i = 0; i < frames; i++) TouchFrame();
+            if (pressed && !SendTouch(name, "OnPress", false))
+            {
+                output.WriteLine("hold: " + name + " no longer active at its release");
+            }
+            TouchFrame();
+        }
+
+        /// <summary>A finger moving by delta in equal parts, one part before each of the frames.</summary>
+        private static void DragTouch(string name, Vector2 delta, int frames, System.IO.TextWriter output)
+        {
+            bool reached = true;
+            float sentX = 0f, sentY = 0f;
+            for (int step = 1; step <= frames; step++)
+            {
+                if (reached)
+                {
+                    // Measured from the whole delta each time, so rounding does not add up over the frames.
+                    float x = delta.x * step / frames;
+                    float y = delta.y * step / frames;
+                    reached = SendTouch(name, "OnDrag", new Vector2(x - sentX, y - sentY));
+                    sentX = x;
+                    sentY = y;
+                    if (!reached)
+                    {
+                        output.WriteLine(step == 1 ? NoObject("drag", name)
+                            : "drag: " + name + " no longer active after " + (step - 1) + " of " + frames + " frames");
+                    }
+                }
+                TouchFrame();
+            }
+        }
+
+        /// <summary>Sends one NGUI event to the active object of that name; false when there is none.</summary>
+        private static bool SendTouch(string name, string message, object value)
+        {
+            bool found = false;
+            Frames.OnMainThread(() =>
+            {
+                GameObject go = Program.FindActive(name);
+                found = go != null;
+                if (found) UICamera.Notify(go, message, value);
+            });
+            return found;
+        }
+
+        private static string NoObject(string verb, string name)
+        {
+            return verb + ": no active object named " + name;
+        }
+
+        private static void TouchFrame()
+        {
+            Frames.Frame(1f / TouchFrameRate);
         }
 
         // ---------------- shared assets ----------------
